The latest-version lookup by component name always considers every release branch. A caller that tracks a particular branch cannot ask what the newest version on that branch is. It gets the newest version across all branches, which may belong to a branch it should never install from. The lookup should accept an optional branch, and existing calls without a branch should behave exactly as they do now.

GetLatestVersionForComponent takes only a componentName. It walks every product's packages and keeps the highest Version whose componentName matches. If that maximum is still 0.0, it goes on to the shared packages. Its summary says outright that it ignores branches. Its neighbours behave differently: GetLatestPackageForComponent and GetPackageForComponentVersion both take an optional branch and compare it with releaseBranch. So the name-based version query is the one version lookup in the parser that cannot be narrowed to a branch.

I want to add a trailing optional parameter, branch, defaulting to "". The installer calls this method with only the component name, so that call keeps compiling and keeps its behaviour. I treat null the same as empty by using String.IsNullOrEmpty, because SelectComponent already treats a null or empty requestedBranch as "any branch". The id-based methods compare with String.Empty, and that check would make a null branch match only packages whose releaseBranch is null, which would surprise callers. I put the branch check inline in both match conditions rather than in a helper, because each loop has exactly one condition to extend.

The check comes after the componentName comparison and is joined with &&. For a loaded package the releaseBranch access then happens only after the name has matched. The branch also changes when the shared packages get read. They are searched whenever no product package matched both the name and the branch, so a component whose only package on a branch is shared is still found. I extend the comment above the FullCompareTo check to say this. The summary loses its "ignores branches" statement and explains the new parameter instead.

The closing log line stays word for word when no branch is given. When a branch is given, a second message names the branch, so the log shows which question was answered. The exception path, the null return on an unreadable catalog and the 0.0 result when nothing matches all stay the same.

Here is an example. Component "foo" has product packages at 1.4 on "main" and 2.0 on "dev". Today GetLatestVersionForComponent("foo") returns 2.0. After the change the same call still returns 2.0, and a call with branch "main" returns 1.4. A call with "rel", where "rel" exists only as a shared package at 3.1, finds nothing among the products, so compVersion stays 0.0, the shared loop runs, and the result is 3.1. Tests should cover these three cases, plus null and "" both giving the all-branch result.

@@ -416,11 +416,12 @@
 
         }
         /// <summary>
-        /// Matches on componentName rather than componentId and ignores branches. Returns the
-        /// highest Version among product packages, and reads shared packages only when
-        /// FullCompareTo reports the product result equal to 0.0.
-        /// </summary>
-        public static Version GetLatestVersionForComponent(string componentName)
+        /// Matches on componentName rather than componentId. When branch is null or empty every
+        /// release branch counts; otherwise only packages whose releaseBranch equals branch are
+        /// considered. Returns the highest Version among matching product packages, and reads shared
+        /// packages only when FullCompareTo reports the product result equal to 0.0.
+        /// </summary>
+        public static Version GetLatestVersionForComponent(string componentName, string branch = "")
         {
 
             // Still returns 0.0 when nothing matches; it returns null when the catalog cannot be
@@ -442,7 +443,8 @@
                     foreach (var package in retProduct?.packages ?? new List<ProductV2Package>())
                     {
                         var retPackage = GetPackage(package.id);
-                        if (componentName == retPackage?.componentName)
+                        if (componentName == retPackage?.componentName
+                            && (String.IsNullOrEmpty(branch) || retPackage.releaseBranch == branch))
                         {
                             Version pkgVersion = new Version(retPackage.version);
                             if (pkgVersion > compVersion)
@@ -452,13 +454,15 @@
                 }
 
                 // Example: if product packages matched at 1.4 and 2.0, the result is 2.0 and no
-                // shared package file is read.
+                // shared package file is read. With a branch given, shared packages are read whenever
+                // no product package matched on that branch.
                 if (VersionExtensions.FullCompareTo(compVersion, Version.Parse("0.0")) == 0)
                 {
                     foreach (var sharedPackage in catalogV2.sharedPackages)
                     {
                         var retrievedPackage = GetPackage(sharedPackage.id);
-                        if (componentName == retrievedPackage?.componentName)
+                        if (componentName == retrievedPackage?.componentName
+                            && (String.IsNullOrEmpty(branch) || retrievedPackage.releaseBranch == branch))
                         {
                             Version compVersions = new Version(retrievedPackage.version);
                             if (compVersions > compVersion)
@@ -474,7 +478,10 @@
                 return null;
             }
 
-            Logger.Log("Latest version found for component {0} is {1}", componentName, compVersion);
+            if (String.IsNullOrEmpty(branch))
+                Logger.Log("Latest version found for component {0} is {1}", componentName, compVersion);
+            else
+                Logger.Log("Latest version found for component {0} on branch {1} is {2}", componentName, branch, compVersion);
             return compVersion;
         }
 
